The skill tip popup is always placed above its target. When the target sits near the top of the screen, the popup is pulled back inside the screen and ends up covering the very widget it describes. When there is no room above but there is room below, the popup should appear below the target with the same gap. Every other placement should stay as it is today.

AdjustPosition puts the offset object on the target, then lifts it by the target's top bound plus half the background height plus space. That lift is unconditional. The result goes to AdjustInScreen, which receives only a centre and a size, so all it can do is shift the popup to satisfy the screen edges; it has no idea where the target is. For a target close to the top edge, the shift is downwards, straight back onto the target. The clamp isn't wrong, but the side has been chosen before anyone asks whether that side has room.

Take a display height of 720, so the top edge is at 360, a target at local y 330 with bounds from -40 to 40, a background height of 30 and a space of 5. Today the lift is 40 + 15 + 5 = 60, giving a centre of 390 and a top edge of 405. Clamping probably brings the centre to 345, so the popup spans 330 to 360 while the target spans 290 to 370: it lies entirely over the target. With the side chosen first, the offset becomes -40 - 15 - 5 = -60, the centre is 270, and the popup spans 255 to 285, leaving the usual 5 below the target. The same target at y 100 still gets 60 and a centre of 160, because its top edge of 175 is well under 360.

I want this decision before the clamp, in a small helper that takes the target's local y and its bounds. Teaching AdjustInScreen to flip would mean handing it the target bounds as well and mixing two concerns, when its job of keeping a rectangle on screen is still needed afterwards for both axes. A side setting in the view data would push the problem onto whoever fills it in, although everything needed to decide is already at hand here. Picking whichever side has more room is also tempting, but it would move popups that fit above perfectly well today, so above stays the preference and below is used only when above does not fit.

If neither side fits, for example with a very tall target, the helper returns the lift used today and the clamp settles it as before. A popup whose top edge lands exactly on the screen edge counts as fitting, so it stays above. UpdateView is registered on the view data and can run repeatedly; since the position is reset to the target each time, a flip never accumulates, and a changed background height is judged afresh. The horizontal position is untouched before clamping.

The comment at the top of the file says the popup sits above the target, which stops being the whole truth, so it has to mention the fallback. A test should pin down four cases: a target with room above, one near the top that goes below, an exact fit at the top edge that stays above, and a target too tall for either side that keeps its present placement. ReleaseSkillTipsLogic only opens the view, supplies the data getter and registers UpdateView, so nothing has to change for it.

@@ -1,6 +1,7 @@
 /*
- * Popup view that shows a tip label and background above a target widget and keeps it inside the
- * screen. ShowView opens the view through UIManager and also runs the given InitView on the
+ * Popup view that shows a tip label and background above a target widget, or below it when only
+ * that side has room, and keeps it inside the screen.
+ * ShowView opens the view through UIManager and also runs the given InitView on the
  * returned view. InitView supplies the data getter that UpdateView reads. UpdateView sets the text
  * first and then places the popup, because placement uses the background size.
  */
@@ -47,11 +48,34 @@
 	{
 		this.offset.transform.position = viewData.TargetGO.transform.position;
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(viewData.TargetGO.transform);
+		Vector3 center = this.offset.transform.localPosition;
+		center.y += this.GetOffsetY(center.y, bounds);
+		this.offset.transform.localPosition = this.AdjustInScreen(center, this.bg.localSize.x, this.bg.localSize.y);
+	}
+
+	/// <summary>
+	/// Returns the distance from the target to the popup center. Above the target is preferred, and
+	/// below is used only when the popup fits there but not above.
+	/// </summary>
+	private float GetOffsetY(float targetY, Bounds bounds)
+	{
+		float halfHeight = this.bg.localSize.y / 2f;
 		// The popup is lifted by the target's top bound plus half the background height plus the
 		// gap. For example, a top of 40 and a height of 30 give 40 + 15 + 5 = 60.
-		float liftY = bounds.max.y + this.bg.localSize.y / 2f + this.space;
-		this.offset.transform.localPosition += new Vector3(0f, liftY, 0f);
-		this.offset.transform.localPosition = this.AdjustInScreen(this.offset.transform.localPosition, this.bg.localSize.x, this.bg.localSize.y);
+		float above = bounds.max.y + halfHeight + this.space;
+		float screenTop = DeviceInfo.DisplayScreenHeight / 2;
+		if (targetY + above + halfHeight <= screenTop)
+		{
+			return above;
+		}
+		float below = bounds.min.y - halfHeight - this.space;
+		float screenBottom = -DeviceInfo.DisplayScreenHeight / 2;
+		if (targetY + below - halfHeight >= screenBottom)
+		{
+			return below;
+		}
+		// Neither side has room, so AdjustInScreen has to move the popup over the target.
+		return above;
 	}
 
 	private Vector3 AdjustInScreen(Vector3 center, float targetWidth, float targetHeight)
